A terminal that is asking for attention can lose that request before anyone looks at it. A small repaint after a signal, a return to the prompt, or a quick successful command after a failed one leaves the tab with no indicator, or stuck on Working while a program waits. An Attention should stay owed until the user views the terminal. Newer work may still show as Working, but when it goes quiet or ends, Attention must return, even if a command is still running. A returning Attention counts as a change in a sweep, not as a new escalation.

The tracker keeps one value per terminal, Activity, and uses it for two different facts. Working says something is going on now. Attention says something happened that the user has not seen yet. Since both live in the same field, writing the first one destroys the second. That is the root of the problem, and each way of losing an indicator follows from it.

NoteOutput is the plainest case. Once output is accepted it sets Activity to Working whatever the value was before, so an Attention is overwritten by any number of bytes. Nothing remembers that it was there. From that point the terminal is treated as if it had never asked for anything, and whatever closes the Working phase decides the result on its own.

Three things close that phase. NotePrompt turns Working into None. Sweep turns a quiet Working into None when no command is running and the burst is not escalated. NoteCommandEnd computes next from the command that just ended and assigns it. None of them has a way to know that an older Attention was covered, so all three drop it.

Take a terminal that gets NoteSignal and then a 40 byte repaint. Under the present lines the signal gives Attention and the repaint gives Working. If those 40 bytes do not amount to a real burst, the next sweep after the quiet period sets None. The signal is gone though nobody viewed the tab. With the new lines the same sweep puts the terminal back to Attention and reports a change, with nothing in Escalated.

The running command variant is worse in practice. A long-lived program signals that it needs an answer and then redraws its input line. The present sweep reaches the CommandRunning check and continues, so the tab stays on Working while the program sits there waiting. The check exists so that a static screen is not mistaken for the end of a command, and that reason is sound, but it speaks only about falling to None. Going back to an owed Attention does not claim that the command ended.

The command end has the same hole. Suppose an unviewed terminal ends a command with exit code 1: meaningful is true and next is Attention. Then a second end arrives with exit code 0 for a command too short and quiet to report. Now next is None and the failure is wiped. Under the new lines the second end settles instead, and the owed Attention from the first one remains. If the terminal was already showing Attention at that moment, the method returns false, because nothing changed.

I considered making NoteOutput ignore output while Activity is Attention. That is smaller, but it hides real work: a terminal that resumes a long build would not show Working, and the burst counters would stop describing the burst. It also does nothing for the command end, which assigns its result without passing through output. I would rather keep Working as the live view and remember the debt separately.

So State gets a flag, AttentionOwed, that is independent of Activity. Raising Attention sets it, and only an acknowledgement clears it. Three transitions cover what the methods need: Raise, Settle and Acknowledge. Settle is the one that was missing, since it chooses between Attention and None according to the flag. All three go through MoveTo, which returns whether Activity really changed, so the documented return values keep their meaning.

Acknowledgement needs care, because a flag that is cleared too rarely would make a tab nag forever. Clear is the natural place, as its own summary says acknowledged means clear, and the bridge calls it when a tab is viewed. A command end with viewed set also acknowledges, which matches the present rule that viewed terminals settle to None even on failure. Clear must drop the flag while Activity is Working too, otherwise a covered Attention would come back after the user had already looked.

There is one combination to rule out: Activity at None with the flag still set. Settle cannot produce it, since it picks Attention whenever the flag is set, and Acknowledge resets both together. That is why Clear can return false for a terminal at None without hiding a leftover debt. An unknown id still gives false and is still not created.

Sweep has to keep restoring apart from escalating. Escalated probably drives something louder than a tab marker, so listing a restored id there could announce the same event twice. I leave such ids out and only set changed, and the summary on SweepResult has to say so. A refusal by canEscalate concerns the burst at hand, so it does not cancel an older Attention either. A real burst that canEscalate accepts is escalated and listed exactly as before, even if an Attention was already owed.

In the bridge, NoteSignal is called only for a terminal that is not viewed, and the end of a command is passed the viewed state, so a tab the user is looking at should not collect a debt. What I still have to check is the reaction to NoteCommandEnd returning true. A quick command can now move Working back to Attention, and if the bridge notifies on that, the older event may be announced again. That would be a matter for the bridge to decide, since the indicator itself is right.

Tests should pin the sequences more than the flag. Signal, light output and a quiet sweep must end at Attention with Changed true and Escalated empty, both with and without a running command. Signal, output and prompt must end at Attention as well. A failed end followed by a quiet successful one, both unviewed, must stay at Attention, with the second call returning false when no Working came between them.

The opposite direction matters just as much. Signal, output, Clear and then more light output must settle to None, which proves that viewing pays the debt even while it is covered. A failing end with viewed set must give None, and later light work must not bring Attention back. Finally, a running command that goes quiet with nothing owed must still stay at Working, so that the present protection for static screens holds.

@@ -1,7 +1,8 @@
 namespace UiPath.Studio.Terminal;
 
 /// <summary>
-/// Escalated lists the ids moved to Attention in one sweep; Changed also covers moves to None.
+/// Escalated lists the ids newly escalated to Attention in one sweep; Changed also covers moves
+/// to None and returns to an Attention that was already owed.
 /// </summary>
 internal readonly struct SweepResult(bool changed, IReadOnlyList<string> escalated)
 {
@@ -64,6 +65,12 @@
         /// burst as handled from here on.
         /// </summary>
         public bool EscalationRefused;
+
+        /// <summary>
+        /// Attention was raised and the user has not looked yet. Later work may cover it
+        /// with Working, but it comes back once that work settles.
+        /// </summary>
+        public bool AttentionOwed;
     }
 
     private readonly Func<DateTimeOffset> _now;
@@ -118,6 +125,8 @@
             state.BurstBytes = 0;
         }
 
+        // This only covers an Attention nobody has seen: AttentionOwed is left alone, so the
+        // indicator comes back when the burst settles.
         state.Activity = TerminalActivity.Working;
         state.BurstBytes += byteCount;
         // Fresh output re-arms escalation, so a later burst can be offered to canEscalate again.
@@ -177,19 +186,17 @@
             state.BurstBytes >= MinBurstBytes;
         // A null exit code counts as unknown, not failure.
         var meaningful = exitCode is not null && exitCode != 0;
-        // Viewed terminals always settle to None, even on failure. An end without a prior start
-        // escalates only on a non-zero exit.
-        var next = (!viewed && ((wasRunning && burstWorthReporting) || meaningful))
-            ? TerminalActivity.Attention
-            : TerminalActivity.None;
-
-        if (state.Activity == next)
-        {
-            return false;
-        }
-
-        state.Activity = next;
-        return true;
+        // Viewed terminals always settle to None, even on failure.
+        if (viewed)
+        {
+            return Acknowledge(state);
+        }
+
+        // An end without a prior start escalates only on a non-zero exit. A command not worth
+        // reporting merely settles, so it does not wipe the unseen result of an earlier one.
+        return (wasRunning && burstWorthReporting) || meaningful
+            ? Raise(state)
+            : Settle(state);
     }
 
     /// <summary>
@@ -209,14 +216,14 @@
         // redraws are not work.
         state.CommandRunning = false;
 
-        // Attention survives the prompt; only Working is cleared.
+        // Attention survives the prompt; only Working is cleared, which uncovers an
+        // Attention still owed from before that work.
         if (state.Activity != TerminalActivity.Working)
         {
             return false;
         }
 
-        state.Activity = TerminalActivity.None;
-        return true;
+        return Settle(state);
     }
 
     /// <summary>
@@ -231,40 +238,61 @@
             _states[id] = state = new State();
         }
 
-        if (state.Activity == TerminalActivity.Attention)
+        return Raise(state);
+    }
+
+    /// <summary>
+    /// Clears any indicator for this terminal ("acknowledged = clear").
+    /// </summary>
+    /// <returns>true when the activity state changed.</returns>
+    public bool Clear(string id)
+    {
+        // A missing id is not created here, unlike the Note methods.
+        return _states.TryGetValue(id, out var state) && Acknowledge(state);
+    }
+
+    public void Remove(string id) => _states.Remove(id);
+
+    /// <summary>Shows Attention and keeps it owed until the user has looked.</summary>
+    /// <returns>true when the activity state changed.</returns>
+    private static bool Raise(State state)
+    {
+        state.AttentionOwed = true;
+        return MoveTo(state, TerminalActivity.Attention);
+    }
+
+    /// <summary>Ends live work: back to an Attention still owed, otherwise to None.</summary>
+    /// <returns>true when the activity state changed.</returns>
+    private static bool Settle(State state) =>
+        MoveTo(state, state.AttentionOwed ? TerminalActivity.Attention : TerminalActivity.None);
+
+    /// <summary>The user has looked: nothing is shown and nothing stays owed.</summary>
+    /// <returns>true when the activity state changed.</returns>
+    private static bool Acknowledge(State state)
+    {
+        state.AttentionOwed = false;
+        return MoveTo(state, TerminalActivity.None);
+    }
+
+    private static bool MoveTo(State state, TerminalActivity next)
+    {
+        if (state.Activity == next)
         {
             return false;
         }
 
-        state.Activity = TerminalActivity.Attention;
+        state.Activity = next;
         return true;
     }
-
-    /// <summary>
-    /// Clears any indicator for this terminal ("acknowledged = clear").
-    /// </summary>
-    /// <returns>true when the activity state changed.</returns>
-    public bool Clear(string id)
-    {
-        // A missing id is not created here, unlike the Note methods.
-        if (!_states.TryGetValue(id, out var state) || state.Activity == TerminalActivity.None)
-        {
-            return false;
-        }
-
-        state.Activity = TerminalActivity.None;
-        return true;
-    }
-
-    public void Remove(string id) => _states.Remove(id);
 
     /// <summary>
     /// Closes out bursts that have gone quiet, and escalates the ones that
     /// were real bursts to Attention.
     ///
     /// `canEscalate` is consulted once per burst: <c>false</c> marks the burst
-    /// as handled (escalation is one-shot per burst) and lets it settle to
-    /// None unless a command is still running.
+    /// as handled (escalation is one-shot per burst) and lets it settle: back
+    /// to an Attention still owed, else to None unless a command is running.
+    /// An Attention that merely comes back is not listed as escalated.
     /// </summary>
     public SweepResult Sweep(Func<string, bool> canEscalate)
     {
@@ -291,7 +319,7 @@
                     // EscalationRefused until new output or a new command resets it.
                     if (canEscalate(id))
                     {
-                        state.Activity = TerminalActivity.Attention;
+                        Raise(state);
                         (escalated ??= []).Add(id);
                         changed = true;
                         // After an escalation the terminal stays Attention and skips the downgrade
@@ -306,13 +334,15 @@
             // A command actually RUNNING is never downgraded to None on
             // output-quiet: an app that paints a static screen stops
             // feeding output while the command still runs.
-            // The command's end owns the indicator until it arrives.
-            if (state.CommandRunning)
+            // The command's end owns the indicator until it arrives, unless
+            // an Attention is owed: the app may be waiting for the user, so
+            // that one comes back as soon as the output is quiet.
+            if (state.CommandRunning && !state.AttentionOwed)
             {
                 continue;
             }
 
-            state.Activity = TerminalActivity.None;
+            Settle(state);
             changed = true;
         }
 
